The previous-documents list for a processing order depends on a client-order link being present. When the base records hold none, checking Ordini Produzione, Piani MPS or Ordini Cliente makes the read fail instead of showing what can be found. The record that production orders are attached to can also change once client orders reached through an MPS plan join the list. We want the list to load without a client-order link, leaving production orders at their initial level, and production orders always attached to the record the base documents establish, whichever other filters are checked.

Three methods need the same thing: the record that the extra branches start from. LeggiImpegniCliente, LeggiImpegniMPS and AggiornaLinkPrecedenti each take the lowest LivelloLink among records whose TipoDocumentoLink is OrdineDaCliente, then the first record of any type at that level. The first two use its IdDocLink to read linked documents. The third hangs the record, which it calls primoORL, under the first production order. The rule is written out three times, and each copy runs against whatever the list holds at that moment.

The first problem is the empty case. Each copy calls Min straight on the filtered sequence. If LivelloLink is a plain int, as I expect, Min over no elements throws InvalidOperationException. Even if it were nullable, the following FirstOrDefault would most likely find nothing and the property read after it would fail. A processing order without a client-order link therefore cannot show its previous documents once one of the three filters is checked.

Take base records with no client-order link, production orders 10 and 11, and only Ordini Produzione checked. Today both orders are added at LivelloLink -1, then AggiornaLinkPrecedenti computes its minimum over nothing and the whole read is lost, including the base records. With the new code the starting record is null, the method returns early, and the list comes back with the base records and orders 10 and 11 still at -1.

The second problem is about timing. AggiornaLinkPrecedenti looks for primoORL after every branch has appended. The client orders that LeggiImpegniCliente finds through a plan arrive at LivelloLink -2, and their TipoDocumentoLink is the type of the order header, so most are probably OrdineDaCliente. When the base minimum is -1, they lower it, and the final search settles on a different record from the one the reads used.

Suppose the base holds a client-order link to document 500 at -1, first at its level. Production orders 10 and 11 are added, and a plan contributes client order 700 at -2. The present search gets -2 and picks 700: that record goes under 10, a copy goes under 11, and the production orders move to -3. Document 500 is left as it was. If Ordini Cliente is unchecked, the same order has 500 under 10 and 11, with the production orders at -2.

A filter should decide which documents appear, not which record the production orders attach to. With the new code 500 is chosen before any branch adds anything, so it goes under 10 and its copy under 11, and both production orders sit at -2 whether or not Ordini Cliente is checked. Client order 700 stays in the list with the IdDoc 0 its query gives it, at level -2, instead of being moved under a production order it has no stated relation to.

So I put the rule in one private method, TrovaPrimoORL, which returns null when there is no client-order link. LeggiDocumentiPrecedenti calls it on the result of the base read and passes the record to AggiornaLinkPrecedenti. That method is private, so giving it a second parameter cannot affect a subclass. The record is the same object that sits in the list, so changing its IdDoc and TipoDocumento still changes the returned list.

LeggiImpegniCliente and LeggiImpegniMPS are protected virtual, so I leave their signatures alone; a derived class may override or call them. They ask TrovaPrimoORL for the record themselves from the list they receive. In the normal flow this gives the record found at the start, because production orders and plans are appended behind the base records, arrive at -1, and are not client-order links, so they neither lower the minimum nor come first at that level.

I considered simply guarding each Min with DefaultIfEmpty. That would invent a level, and the first record at that level could be something unrelated, whose links would then be read as if they belonged here. I also considered falling back to the current order's own id when nothing is found. That may turn out to be useful, but it is a new reading rule whose results might overlap with the base documents, and I do not want to slip it into this work.

I keep the odd part of the rule, that the chosen record can be of any type at the lowest level. The name primoORL suggests the wanted record is not necessarily the client-order link itself, and the id is matched against PASDocLink. Restricting the choice to OrdineDaCliente might change which document is queried for lists that work today. The new method's comment states this choice so that nobody tightens it by accident.

LeggiImpegniCliente does two different jobs, and only one of them needs the starting record. The direct read follows its links; the loop follows the Mps records already in the list. An early return for a missing record would throw away the second job too, although it is still meaningful when the base list contains plans. So I skip only the direct read in that case. LeggiImpegniMPS has nothing else to read, and returns an empty list.

To make that skip readable I move each query into its own private method taking the document id, LeggiOrdiniClienteCollegati and LeggiOrdiniClienteDaMPS. The SQL text, the parameter name and the order of results stay as they are. It also removes the shared variables: the loop currently overwrites minLivelloLink, idDoc, parameters and sql on each pass, and the minLivelloLink value it assigns there is never used by the query.

The loop still runs once per Mps record, so a plan that appears several times in the list is still queried several times. Repeated entries are a separate question about what the user should see, and I leave that behaviour alone. When no production order is present, AggiornaLinkPrecedenti still changes nothing: its existing check on the count protects the re-pointing, and both loops are empty.

Tests should use a derived engine that overrides the reads and supplies fixed records. One case has no client-order link and checks that no exception is raised and that production orders stay at -1, with an Mps record in the base list still followed for client orders. A second has document 500 at -1, orders 10 and 11 and client order 700 at -2, and checks that 500 is under both orders and that they are at -2. A third repeats it with Ordini Cliente unchecked and expects the same attachment.

@@ -39,6 +39,10 @@
         {
             List<RecordNavigazioneDocumenti> documenti = base.LeggiDocumentiPrecedenti();
 
+            // Chosen on the base records alone: client orders reached through an MPS plan are
+            // appended later at a lower level and must not take the place of this record.
+            RecordNavigazioneDocumenti primoORL = TrovaPrimoORL(documenti);
+
             if (Entity.Filtri.Where(a => a.Text == "Ordini Produzione").FirstOrDefault().IsChecked)
             {
                 var documentiP = this.LeggiOrdiniProduzioneCicloMisto(Entity.IdDoc);
@@ -63,7 +67,7 @@
                 || Entity.Filtri.Where(a => a.Text == "Piani MPS").FirstOrDefault().IsChecked
                 || Entity.Filtri.Where(a => a.Text == "Ordini Cliente").FirstOrDefault().IsChecked)
             {
-                AggiornaLinkPrecedenti(documenti);
+                AggiornaLinkPrecedenti(documenti, primoORL);
             }
             
             return documenti;
@@ -110,14 +114,28 @@
         protected virtual List<RecordNavigazioneDocumenti> LeggiImpegniCliente(List<RecordNavigazioneDocumenti> documenti)
         {
             List<RecordNavigazioneDocumenti> documentiPrecedenti = new List<RecordNavigazioneDocumenti>();
-            // Takes the lowest LivelloLink among client-order links, then the first record of any
-            // type at that level; its IdDocLink is the document whose PASDocLink rows are read.
-            // Example: client-order links at -1 and -3 give -3, and the first record with
-            // LivelloLink -3 supplies idDoc.
-            var minLivelloLink = documenti.Where(a => a.TipoDocumentoLink == (int)TipologiaDocumento.OrdineDaCliente).Min(a => a.LivelloLink);
-
-            int idDoc = documenti.Where(a => a.LivelloLink == minLivelloLink).FirstOrDefault().IdDocLink;
-
+
+            // Without an anchor only the direct read is skipped; the MPS records already in the
+            // list can still lead to client orders.
+            RecordNavigazioneDocumenti primoORL = TrovaPrimoORL(documenti);
+            if (primoORL != null)
+            {
+                documentiPrecedenti.AddRange(LeggiOrdiniClienteCollegati(primoORL.IdDocLink));
+            }
+
+            foreach (var doc in documenti.Where(a => a.TipoDocumentoLink == (int)TipologiaDocumento.Mps))
+            {
+                documentiPrecedenti.AddRange(LeggiOrdiniClienteDaMPS(doc.IdDocLink));
+            }
+
+            return documentiPrecedenti;
+        }
+
+        /// <summary>
+        /// Client orders linked directly to the document idDoc in PASDocLink, at LivelloLink -1.
+        /// </summary>
+        private List<RecordNavigazioneDocumenti> LeggiOrdiniClienteCollegati(int idDoc)
+        {
             var parameters = new DataParameters();
             parameters.Add(new DataParameter("@IdDoc", DataType.Int, idDoc));
             string sql = @"SELECT 0 As IdDoc, 0 As TipoDocumento, 0 As Livello, t.IdDoc As IdDocLink, 
@@ -130,22 +148,18 @@
                             INNER JOIN STDTipologieDocumento td ON td.TipoDocumento =  t.TipoDocumento
                             WHERE l.IdDoc = @IdDoc";
 
-            // Client orders linked directly to the anchor document come back at LivelloLink -1.
-            documentiPrecedenti.AddRange(DataDBFactory.DBCreate().ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, parameters));
-
-
-            // Each MPS record then adds the client orders that the plan covers in
-            // PRDMPSDettaglioEvasione, at LivelloLink -2. DISTINCT collapses repeated detail rows
-            // for the same order.
-            foreach (var doc in documenti.Where(a => a.TipoDocumentoLink == (int)TipologiaDocumento.Mps))
-            {
-                minLivelloLink = doc.LivelloLink;
-
-                idDoc = doc.IdDocLink;
-
-                parameters = new DataParameters();
-                parameters.Add(new DataParameter("@IdDoc", DataType.Int, idDoc));
-                sql = @"SELECT DISTINCT 0 As IdDoc, 0 As TipoDocumento, 0 As Livello, t.IdDoc As IdDocLink, 
+            return DataDBFactory.DBCreate().ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, parameters);
+        }
+
+        /// <summary>
+        /// Client orders that the plan idMPS covers in PRDMPSDettaglioEvasione, at LivelloLink -2.
+        /// DISTINCT collapses repeated detail rows for the same order.
+        /// </summary>
+        private List<RecordNavigazioneDocumenti> LeggiOrdiniClienteDaMPS(int idMPS)
+        {
+            var parameters = new DataParameters();
+            parameters.Add(new DataParameter("@IdDoc", DataType.Int, idMPS));
+            string sql = @"SELECT DISTINCT 0 As IdDoc, 0 As TipoDocumento, 0 As Livello, t.IdDoc As IdDocLink, 
 	                              t.TipoDocumento As TipoDocumentoLink, 1 As IdRigaLink, t.NumeroDocumento,
 	                              DataDocumento = t.DataDocumento,
 	                              td.Colore, td.Descrizione, -2 As LivelloLink,
@@ -155,19 +169,20 @@
                             INNER JOIN STDTipologieDocumento td ON td.TipoDocumento =  t.TipoDocumento
                             WHERE DE.IdDoc = @IdDoc";
 
-                documentiPrecedenti.AddRange(DataDBFactory.DBCreate().ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, parameters));
-            }
-
-            return documentiPrecedenti;
+            return DataDBFactory.DBCreate().ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, parameters);
         }
 
         protected virtual List<RecordNavigazioneDocumenti> LeggiImpegniMPS(List<RecordNavigazioneDocumenti> documenti)
         {
-            // Uses the same anchor as LeggiImpegniCliente: the first record at the lowest
-            // client-order link level.
-            var minLivelloLink = documenti.Where(a => a.TipoDocumentoLink == (int)TipologiaDocumento.OrdineDaCliente).Min(a => a.LivelloLink);
-
-            int idDoc = documenti.Where(a => a.LivelloLink == minLivelloLink).FirstOrDefault().IdDocLink;
+            // Uses the same anchor as LeggiImpegniCliente; without one there is no document whose
+            // linked plans could be read.
+            RecordNavigazioneDocumenti primoORL = TrovaPrimoORL(documenti);
+            if (primoORL == null)
+            {
+                return new List<RecordNavigazioneDocumenti>();
+            }
+
+            int idDoc = primoORL.IdDocLink;
 
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("@IdDoc", DataType.Int, idDoc));
@@ -189,21 +204,40 @@
         }
 
         /// <summary>
+        /// Takes the lowest LivelloLink among client-order links, then the first record of any type
+        /// at that level. Example: client-order links at -1 and -3 give the first record with
+        /// LivelloLink -3. Returns null when the list holds no client-order link.
+        /// </summary>
+        private RecordNavigazioneDocumenti TrovaPrimoORL(List<RecordNavigazioneDocumenti> documenti)
+        {
+            var ordiniCliente = documenti.Where(a => a.TipoDocumentoLink == (int)TipologiaDocumento.OrdineDaCliente).ToList();
+            if (ordiniCliente.Count == 0)
+            {
+                return null;
+            }
+
+            var minLivelloLink = ordiniCliente.Min(a => a.LivelloLink);
+            return documenti.Where(a => a.LivelloLink == minLivelloLink).FirstOrDefault();
+        }
+
+        /// <summary>
         /// This method must run after all branches have appended, because it reads the whole list.
-        /// odpPrecedentiLink holds the same record objects as documenti, so the changes below apply
-        /// to documenti.
-        /// </summary>
-        private void AggiornaLinkPrecedenti(List<RecordNavigazioneDocumenti> documenti)
-        {
+        /// odpPrecedentiLink and primoORL are the same record objects as in documenti, so the
+        /// changes below apply to documenti. With primoORL null the list is left as it is.
+        /// </summary>
+        private void AggiornaLinkPrecedenti(List<RecordNavigazioneDocumenti> documenti, RecordNavigazioneDocumenti primoORL)
+        {
+            if (primoORL == null)
+            {
+                return;
+            }
+
             // leggo gli ordini produzione da aggiungere
             List<RecordNavigazioneDocumenti> odpPrecedentiLink = documenti.Where(a => a.TipoDocumentoLink == 93 && a.LivelloLink == -1).ToList();
-            // leggo il primo ORL
-            var minLivelloLink = documenti.Where(a => a.TipoDocumentoLink == (int)TipologiaDocumento.OrdineDaCliente)
-                .Min(a => a.LivelloLink);
+            var minLivelloLink = primoORL.LivelloLink;
 
             // primoORL is re-pointed before any re-leveling or cloning, because the clones copy
             // its new IdDoc and TipoDocumento and the clone filter compares against that IdDoc.
-            RecordNavigazioneDocumenti primoORL = documenti.Where(a => a.LivelloLink == minLivelloLink).FirstOrDefault();
             // devo aggiornarne prima il livello
             if (odpPrecedentiLink.Count() > 0)
             {
